On the end-of-round score screen, every army and monster row starts its score count-up at the same moment once the lists have slid in. With several rows running at once, it is hard to follow any single one. Designers should be able to set, in the inspector, a short pause between one row's count-up and the next, going down each list, with the two lists running side by side. Leaving it at zero must keep today's simultaneous start. A count-up still waiting its turn must not start once the first page is no longer on screen.

When the slide-in promise completes, the callback sets the winner logo, plays its bump, then walks the army rows and the monster rows, calling PlayScoreRuningText on each row that has data. Nothing separates those calls, so every row begins counting in the same frame. The only tuning available for this is _scoreTextRuningAnimationDuration, which sets how long a count-up runs, not when it begins. Making it longer or shorter still leaves all the numbers moving together.

The missing piece is a start offset per row. I want it as a serialized value next to the duration, since both describe the same animation and the people tuning one will want the other. The default has to be zero, because screens that are already set up carry no value for it and should look as they do now. I cap the range at half a second: the first page is only up for a limited time, and a large pause would leave the lower rows without a turn.

Each list gets its own running offset, starting at zero and growing by the configured pause after each row that is started. Using one offset across both lists would make the monster rows wait until all the army rows had begun, which costs time and makes the second list look stuck. With two offsets, the first army row and the first monster row start together and both lists proceed downwards. The offset grows only after the IsSet check has passed, so a row without data does not leave a silent gap in the sequence.

As for the mechanism, I could turn the whole callback into one coroutine that sleeps between rows, but then the two lists would have to be walked in lockstep or split into two near-identical routines. A small coroutine that waits for a given time and then invokes an action keeps the existing loops and their order, and serves both row types without assuming they share a base class. The foreach variable is captured by the lambda, which is safe because each pass has its own variable from C# 5 onwards.

Zero needs special care. Even a wait of zero seconds may push the call to a later frame, so the helper yields only when its delay is above zero. StartCoroutine runs a routine immediately up to its first yield, so with a pause of 0 each row starts inside the loop, army rows first and then monster rows, exactly as today. The first row of each list always has an offset of 0, so it starts at once whatever the setting.

Take three filled army rows and a duration of 1.2 seconds. Under the present lines all three start at 0 and finish at about 1.2. With a pause of 0.3 they start at 0, 0.3 and 0.6, and the last one finishes at about 1.8. If the middle row has no data, the third one takes the 0.3 slot instead of 0.6.

Waiting brings one new hazard: the screen can move on before a row gets its turn. ShowRoundEndSecondScreen switches the first page off after its own delay, and closing the screen hides it as well. Starting an animation on a hidden row is pointless and may raise an error if the row runs its own coroutine. So after waiting, the helper looks at activeInHierarchy on the first page and gives up if it is false. I prefer that to activeSelf because the page probably sits under the screen's root, so hiding the root is covered too.

A test should pin down that a pause of 0 starts every filled row in the same frame, that a pause of 0.3 gives the offsets above with both lists beginning together, that an unfilled row takes no slot, and that switching to the second page during a wait prevents the remaining starts. One thing still has to be checked by eye: what a row displays between sliding in and starting its count-up, since a later row now stays in that state a little longer.

@@ -68,6 +68,10 @@
 		private float _showNextStarDelay;
 		[Range(0.2f, 2f)] [Tooltip("Score text running animation duration")] [SerializeField]
 		private float _scoreTextRuningAnimationDuration = 1.2f;
+		[Range(0f, 0.5f)]
+		[Tooltip("Time delay between score text running animation starts of neighbouring rows in a list. 0 starts all rows at once")]
+		[SerializeField]
+		private float _scoreTextRowDelay;
 		[Tooltip("Army won logo")] [SerializeField]
 		private GameObject _armyWonLogoObject;
 		[Tooltip("Monsters won logo")] [SerializeField]
@@ -259,6 +263,10 @@
 			{
 				SetWinnerLogoByWiner(winner);
 				PlayBumpWinnerLogoAnimation();
+
+				// Each list counts its own delay, so the first rows of both lists start together.
+				float armyRowDelay = 0f;
+				float monsterRowDelay = 0f;
 
 				foreach (TopArmyListItem armyListItem in _armyListItems)
 				{
@@ -268,7 +276,10 @@
 						continue;
 					}
 
-					armyListItem.PlayScoreRuningText(_scoreTextRuningAnimationDuration);
+					StartCoroutine(PlayScoreTextDelayed(
+						armyRowDelay,
+						() => armyListItem.PlayScoreRuningText(_scoreTextRuningAnimationDuration)));
+					armyRowDelay += _scoreTextRowDelay;
 				}
 
 				foreach (TopMonsterListItem monsterListItem in _monsterListItems)
@@ -278,9 +289,32 @@
 						continue;
 					}
 
-					monsterListItem.PlayScoreRuningText(_scoreTextRuningAnimationDuration);
+					StartCoroutine(PlayScoreTextDelayed(
+						monsterRowDelay,
+						() => monsterListItem.PlayScoreRuningText(_scoreTextRuningAnimationDuration)));
+					monsterRowDelay += _scoreTextRowDelay;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Starts a row's score count-up after the given delay. Without a delay it starts
+		/// immediately, in the same frame.
+		/// </summary>
+		private IEnumerator PlayScoreTextDelayed(float delay, Action playScoreText)
+		{
+			if (delay > 0f)
+			{
+				yield return new WaitForSecondsRealTime(delay);
+
+				// The second page may have been opened, or the screen closed, during the wait.
+				if (!_firstPageGameObject.activeInHierarchy)
+				{
+					yield break;
+				}
+			}
+
+			playScoreText();
 		}
 
 		private IEnumerator ShowRoundEndSecondScreen(float delay, float timeForSecondScreen)
